A plant downtime record holds a start and an optional end, but it cannot say whether the downtime is still going on or how long it lasted. Anyone showing or totalling downtime has to work that out again, including the rules for open and invalid records. The record should answer these questions itself, and bound views should be told when the answers change. It should also give the downtime that falls inside a chosen period, and tell whether two records cover the same plant and equipment at the same time. Validation results must stay as they are.

The model stores the two ends of a downtime and checks that they are in order, but it draws nothing from them. The rule that a null end means an open downtime stands in a comment inside validation, and the rule that the end must come after the start is an inline condition there. Code that wants the length of a downtime probably repeats one or both of those rules, and a repeated rule is easy to get slightly wrong. I want the record to own that knowledge.

Two answers belong on the record as plain read-only properties. IsOngoing is true when there is no end time. Duration is the distance from start to end, and it is null when the downtime is open or when the end is not after the start. A negative or zero length would look like a real figure in a total, while null says clearly that there is nothing to add yet.

I considered giving an open downtime a running length measured against the current clock. That makes a property whose value moves with no setter having run, so a bound view would show a stale number and no notification could put it right. It would also hide a clock inside a model that otherwise depends only on its own values. A caller who wants the running figure can supply the moment explicitly, and the period calculation covers that case.

Properties that a view can bind to are only useful if the view hears about them. Today the StartDTS and EndDTS setters each raise one change, for their own name, so a derived value would stay frozen on screen after an edit. Both setters therefore need to report Duration, and EndDTS also needs to report IsOngoing. StartDTS has no influence on whether the downtime is open, so it leaves IsOngoing alone.

I prefer to raise those extra changes only when the derived value really differs. Each setter reads the old Duration before it assigns, then compares afterwards. Moving the start of an open downtime leaves Duration null on both sides, so only StartDTS is reported, exactly as now. Moving the end from 10:00 to 10:30 reports EndDTS and Duration but not IsOngoing, because the record was already closed. The stored property is always reported first, which keeps the existing notification ahead of the new ones.

Take a record that starts at 08:00 and is open. When EndDTS becomes 10:30 on the same day, the present setter raises EndDTS and nothing else, and the caller must subtract for itself. With the new lines the same assignment raises EndDTS, then IsOngoing, then Duration, and the record reads as closed with a length of two and a half hours. Setting the end back to null raises the same three names, and Duration returns to null.

For reports, the total length of a downtime is often the wrong number, because a stoppage can run across a shift or day boundary. GetDurationWithin takes a window and returns only the part inside it. The record above, from 08:00 to 10:30, gives two hours for a window of 06:00 to 10:00 and thirty minutes for one of 10:00 to 14:00. The two parts add up to the whole, which is what someone totalling adjacent shifts needs.

An open downtime has to be bounded by something in that calculation, and the end of the window is the natural bound. For a window of 06:00 to 14:00 and a start of 08:00 with no end, the result is six hours. If the window reaches into the future, that would count time that has not happened yet, so the documentation tells the caller to pass the present moment as the window end. A window that misses the downtime gives zero, and so does an inverted one.

A record whose end is not after its start needs no separate guard there. The later of the two starts is never before StartDTS, and the earlier of the two ends is never after EndDTS, so the clipped end cannot pass the clipped start and the answer is zero. A freshly constructed model is a different matter: its start is the default date and its end is null, so it fills any ordinary window. Totals should therefore be built from records that have passed validation, which is probably already the case for saved ones.

The last question is whether two records describe the same stoppage twice. Validation looks at one record at a time, so it has no way to notice that the same plant is entered as down from 08:00 to 10:00 and again from 09:00 to 11:00. ClashesWith answers this for a pair and leaves it to the caller to choose the pairs. I keep it out of validation deliberately: the model holds no list of its siblings, and a new validation failure could block records that save today.

The equipment rule for a clash follows from the validation comment, which says a single record cannot cover both plant and precleaner. If both are down at once, two records with the same times are the proper way to enter it, so those must not count as a clash. Only records for the same plant and the same one of the two can clash. A record with neither flag or both flags set, with no plant, or with its times out of order is unfinished and clashes with nothing.

Touching intervals must be allowed. A downtime that ends at 10:00 and another that starts at 10:00 describe a change of reason, not a double entry, so the end is treated as excluded and the comparison is strict. I state this in the class summary, since both new calculations rest on it. An open record has no upper bound, so one that opened at 08:00 clashes with any later entry for the same equipment. A record also never clashes with itself, whether as the same object or as another copy with the same nonzero ID; unsaved records share zero and stay comparable.

The order rule and the one-unit rule are now needed both in validation and in the new members, so I move each into a small private method and let validation call it. The negation has to be exact: the present check fails when the end is present and the start is at or after it, so the rule passes when the end is null or the start is strictly before it. A record from 08:00 to 08:00 still returns ErrorEndDateBeforeStartDate, and its Duration is null. Two equal flags still return ErrorMissingPrecleanerOrPlant.

Tests should pin the notification names and their order for closing, reopening and moving an end, plus the single StartDTS notification for an open record. They should cover a start and end with different offsets: 08:00 at -07:00 to 16:00 at +00:00 is one hour. Clash tests need touching, nested and open intervals, checked in both directions, and the plant-with-precleaner pair. One thing still has to be checked outside this class: whether anything walks the public properties by reflection to save or serialise them, since two read-only ones now join the set.

@@ -4,7 +4,9 @@
 
     /// <summary>
     /// Represents a an instance when a plant was down (unable
-    /// to receive inshell) for a specific reason.
+    /// to receive inshell) for a specific reason. The downtime runs from
+    /// StartDTS up to, but not including, EndDTS, and is still going on
+    /// while EndDTS is null.
     /// </summary>
     public class PlantDowntime : EditableModel
     {
@@ -177,8 +179,16 @@
                     return;
                 }
 
+                System.TimeSpan? previousDuration = this.Duration;
+
                 this.startDTS = value;
                 this.NotifyPropertyChanged(nameof(StartDTS));
+
+                // Moving the start of an open downtime leaves the duration null, so it is silent.
+                if (this.Duration != previousDuration)
+                {
+                    this.NotifyPropertyChanged(nameof(Duration));
+                }
             }
         }
 
@@ -201,8 +211,45 @@
                     return;
                 }
 
+                bool wasOngoing = this.IsOngoing;
+                System.TimeSpan? previousDuration = this.Duration;
+
                 this.endDTS = value;
                 this.NotifyPropertyChanged(nameof(EndDTS));
+
+                if (this.IsOngoing != wasOngoing)
+                {
+                    this.NotifyPropertyChanged(nameof(IsOngoing));
+                }
+
+                if (this.Duration != previousDuration)
+                {
+                    this.NotifyPropertyChanged(nameof(Duration));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the downtime has no end time yet.
+        /// </summary>
+        public bool IsOngoing
+        {
+            get
+            {
+                return this.endDTS == null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time from start to end, or null while the downtime is
+        /// still going on or when the end is not after the start.
+        /// </summary>
+        public System.TimeSpan? Duration
+        {
+            get
+            {
+                // Subtracting from a null end time gives null, which covers the open downtime.
+                return this.IsIntervalInOrder() ? this.endDTS - this.startDTS : null;
             }
         }
 
@@ -228,6 +275,65 @@
                 this.downtimeReasonDetails = value;
                 this.NotifyPropertyChanged(nameof(DowntimeReasonDetails));
             }
+        }
+
+        /// <summary>
+        /// Gets the part of the downtime that falls inside a window of time.
+        /// </summary>
+        /// <param name="windowStart">The start of the window</param>
+        /// <param name="windowEnd">The end of the window. A downtime that is still going on is
+        /// counted up to here, so pass the present moment if the window reaches into the future</param>
+        /// <returns>The time inside the window, or zero if there is none</returns>
+        public System.TimeSpan GetDurationWithin(System.DateTimeOffset windowStart, System.DateTimeOffset windowEnd)
+        {
+            System.DateTimeOffset start = this.startDTS > windowStart ? this.startDTS : windowStart;
+            System.DateTimeOffset end = this.endDTS ?? windowEnd;
+
+            if (end > windowEnd)
+            {
+                end = windowEnd;
+            }
+
+            return end > start ? end - start : System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Checks whether another record covers the same plant and the same
+        /// equipment during some of the same time.
+        /// </summary>
+        /// <param name="other">The record to compare with</param>
+        /// <returns>True if the two records clash; unfinished records never do</returns>
+        public bool ClashesWith(PlantDowntime other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException(nameof(other));
+            }
+
+            // Another copy of the same saved record is not a clash. Unsaved records all have an
+            // ID of zero, so that value does not make them the same record.
+            if (object.ReferenceEquals(this, other) || (this.ID != 0 && this.ID == other.ID))
+            {
+                return false;
+            }
+
+            if (this.PlantID == 0 || this.PlantID != other.PlantID)
+            {
+                return false;
+            }
+
+            // Plant and precleaner need a record each, so one of each at the same time is fine.
+            if (!this.CoversOneUnit() || !other.CoversOneUnit() || this.IsPlantDown != other.IsPlantDown)
+            {
+                return false;
+            }
+
+            if (!this.IsIntervalInOrder() || !other.IsIntervalInOrder())
+            {
+                return false;
+            }
+
+            return this.StartsBeforeEndOf(other) && other.StartsBeforeEndOf(this);
         }
 
         /// <summary>
@@ -240,7 +346,7 @@
             // with several problems shows the date error first.
             // A null end time is an open downtime that is still going on and passes this check. An
             // end equal to the start is rejected, because a zero-length interval is not allowed.
-            if (this.EndDTS != null && this.StartDTS >= this.EndDTS)
+            if (!this.IsIntervalInOrder())
             {
                 return new ValidationError(BriteLor.Properties.Strings.ErrorEndDateBeforeStartDate);
             }
@@ -259,7 +365,7 @@
 
             // Exactly one of plant or precleaner must be down. Both false fails, and both true
             // fails as well, so a single record cannot cover both.
-            if (this.IsPlantDown == this.IsPrecleanerDown)
+            if (!this.CoversOneUnit())
             {
                 return new ValidationError(BriteLor.Properties.Strings.ErrorMissingPrecleanerOrPlant);
             }
@@ -267,5 +373,33 @@
             // The base validation runs only when every check above has passed.
             return base.ValidateModelInternal();
         }
+
+        /// <summary>
+        /// Checks that the end, if there is one, comes after the start.
+        /// </summary>
+        /// <returns>True if the downtime is open or ends after it starts</returns>
+        private bool IsIntervalInOrder()
+        {
+            return this.endDTS == null || this.startDTS < this.endDTS;
+        }
+
+        /// <summary>
+        /// Checks that exactly one of plant and precleaner is down.
+        /// </summary>
+        /// <returns>True if exactly one of them is down</returns>
+        private bool CoversOneUnit()
+        {
+            return this.isPlantDown != this.isPrecleanerDown;
+        }
+
+        /// <summary>
+        /// Checks whether this downtime starts before another one is over.
+        /// </summary>
+        /// <param name="other">The record to compare with</param>
+        /// <returns>True if the other is open or ends after this one starts</returns>
+        private bool StartsBeforeEndOf(PlantDowntime other)
+        {
+            return other.endDTS == null || this.startDTS < other.endDTS;
+        }
     }
 }
